The checks for empty segments and wildcard neighbours in the topic validator bury simple searches under manual loop bookkeeping, including an exit that can never be taken. Make both read as the plain searches they are, so the rules are easy to verify, with every topic judged exactly as today.

SegmentNull walks the split segments only to answer whether any of them is empty, and it takes a loop, a nested test and two returns to say so. The wildcard check is harder to follow. Its while condition calls LastIndexOf on every pass, the body then searches again with IndexOf, and a break guards against -1. That break is dead: when position is at or before the last occurrence, a forward search from position always finds something. A reader has to work this out before trusting the two neighbour checks, which are the real rule.

For the segments, Array.Exists over the split result with string.IsNullOrEmpty states the question directly, and System is where both already live. Searching for ".." instead looks tempting, but it would miss the leading and trailing periods that the comment above the loop says are covered, so ".a" would start to pass this check. For the wildcards, a for loop that starts at the first IndexOf and moves to the next one until it gets -1 puts the whole traversal in one line and leaves only the neighbour checks in the body.

The edge I care about is a wildcard in the last position. With "a.>" the occurrence is at index 2 and the next search starts at 3, which equals the length; IndexOf accepts that start and returns -1, so the loop ends and the result is true. The present loop also returns true there, because 3 is no longer at or below 2. With no wildcard, neither form enters its body. The summary comment explains that case through LastIndexOf, so it has to speak of IndexOf instead.

Results stay the same. "a..b" splits into "a", "", "b" and gives false before and after. "a.*x" stops at index 2, sees 'x' at 3 and gives false both ways, while "a.*.*" visits 2 and 4 and gives true. Tests should pin those, plus ".a", "a." and "a.>".

@@ -126,14 +126,7 @@
 		{
 			// Split yields an empty segment for a leading or trailing period or for two adjacent
 			// ones, so "a..b" gives "a", "", "b".
-			foreach (string segment in topic.Split('.'))
-			{
-				if (string.IsNullOrEmpty(segment))
-				{
-					return false;
-				}
-			}
-			return true;
+			return !Array.Exists(topic.Split('.'), string.IsNullOrEmpty);
 		}
 
 		private static bool WildcharValidate(string topic)
@@ -144,24 +137,17 @@
 		/// <summary>
 		/// Visits each occurrence from left to right and requires each neighbour to be a period or
 		/// the end of the string: "a.*.b" passes, while "a.*x" fails on the 'x' at index 3. With no
-		/// occurrence, LastIndexOf is -1 and the loop does not run.
+		/// occurrence, IndexOf is -1 and the loop body does not run.
 		/// </summary>
 		private static bool WildcharValidate(string topic, char wildchar)
 		{
-			int position = 0;
-			while (position <= topic.LastIndexOf(wildchar))
+			for (int position = topic.IndexOf(wildchar); position != -1; position = topic.IndexOf(wildchar, position + 1))
 			{
-				position = topic.IndexOf(wildchar, position);
-				if (position == -1)
-					break;
-
 				if (position != 0 && topic[position - 1] != '.')
 					return false;
 
 				if (position != topic.Length - 1 && topic[position + 1] != '.')
 					return false;
-
-				position++;
 			}
 			return true;
 		}
